The recorder only recognises a comment in the rich text editor when it is held in a font tag. If the same comment sits in a span tag carrying the reComment class, it is not located, so clicks on it cannot be recorded as comment steps. Comments in span tags should be recognised too, while comments in font tags keep being found as they are today.

Locators builds a single HtmlFindExpression with two conditions, a class that contains reComment and a tag name of font, and returns it as the only entry in the array. Both conditions must hold, so the tag matters as much as the class. The class is what really marks an element as a comment; font is just the element that carries it, and an obsolete one. Editor content that has been cleaned up or converted can probably carry the same class on a span, and such a comment is invisible to this translator.

Two inputs show the gap. For a font element with class reComment, findExpression1 matches today and will go on matching, because I leave its conditions alone. For a span element with class reComment, the class condition holds but the tag condition fails. With nothing else in the array, the element is not found and no click step can come from it. With a second expression that asks for the same class and a span tag, that element matches findExpression2, and the first expression still rejects it.

The simplest widening would be to drop the tag condition and match on the class alone. I don't want that: with the partial "=~" comparison, any element whose class merely contains reComment would then qualify, whatever its tag. Putting TagName=span next to TagName=font in the same expression is no use either, since all conditions of one expression must hold together and no element has two tag names. Locators already returns an array, so a second entry is the natural fit. I read the entries as alternatives, tried one by one, and that reading still has to be checked against the base locator before this is relied on.

I keep "=~" for the span as well, so a span whose class attribute holds reComment plus a further class is found, just as a font tag is. The cost is that a span with a class such as reCommentIcon also matches. Font tags already have that looseness, and EditorTranslator as the parent locator should limit it to the editor, so I accept it rather than give the two tags different rules. The font expression stays first, so anyone reading the first entry gets the one they get today, though the array now has two entries. The cache still works the same way, because both expressions are built inside the same null check. The comment at the top of the file and the one above the array both speak of one expression, so they need rewording.

A test should pin down that Locators yields two expressions with font first, that a font and a span with class reComment are each located, and that a div with that class is not. It should also record a click on a span comment and expect an EditorCommentClickAction. That last case matters because RadEditorComment may have its own idea of which tag it accepts; I still have to check that, since a located span is of little use if the control wrapper refuses it.

@@ -1,8 +1,9 @@
 /*
  * Locates commented text inside a RadEditor and turns recorded clicks on it into
- * EditorCommentClickAction steps. Locators builds its find expression once and caches it. A match
- * needs a font tag whose class contains reComment, because "=~" is a partial match rather than the
- * exact "=" used by the sibling comment translators. EditorTranslator is declared as the parent
+ * EditorCommentClickAction steps. Locators builds its find expressions once and caches them. There
+ * is one for a comment held in a font tag and one for a comment held in a span tag. Each needs a
+ * class that contains reComment, because "=~" is a partial match rather than the exact "=" used by
+ * the sibling comment translators. EditorTranslator is declared as the parent
  * locator. Only click commands are translated. The provider offers two verification types and one
  * action type.
  */
@@ -38,10 +39,18 @@
                     HtmlFindExpression findExpression1 = new HtmlFindExpression(
                         "class=~reComment",
                         "TagName=font");
-                    // Only one expression is used, and both conditions in it must hold for a
-                    // match.
-                    findExpressions = new HtmlFindExpression[]{ 
-                    findExpression1};
+
+                    // The same comment can be held in a span instead of the older font tag. The
+                    // class condition is kept identical, so both tags follow the same rule.
+                    HtmlFindExpression findExpression2 = new HtmlFindExpression(
+                        "class=~reComment",
+                        "TagName=span");
+
+                    // Each expression stands for one kind of tag, and both conditions in an
+                    // expression must hold for it to match. The font expression stays first.
+                    findExpressions = new HtmlFindExpression[]{
+                    findExpression1,
+                    findExpression2};
                 }
 
                 return findExpressions;
